The Excel import lookups for attendance and daily meals return their rows in no defined order and give no sign of which spreadsheet line each row came from. When a code is unknown, a meal line is filtered out by the add/edit mode, or the same staff and date appear twice in the sheet, the client cannot point the user at the offending line. Both lookups should return rows in sheet order and carry each row's position in the sheet. Existing columns must keep their current positions.

The two Excel lookups, GetStaffAttendanceInfoForExcel and GetStaffDailyMealInfoForExcel, both build their input through Rows. Rows turns the DataTable into a derived table t. It starts with a seed select that names the columns and yields nothing because of "where false". It then adds one "union all select ?, ?, …" branch per DataRow and pushes each cell value, read through HRModuleDAL.Cell, into args in column order. The derived table is left-joined to TP_HR_Staff on the account and the code, and each caller then left-joins its own table on staff and date.

Neither caller has an order by, so the database may return the rows in any order once two left joins are involved. The union branches also carry nothing that identifies which DataRow they came from. The only link back to the sheet is the pair of code and date, and that pair can appear on more than one sheet line. In the meal lookup, the "where x.MealID is null / not null" filter quietly drops lines, so the result can be shorter than the sheet with no indication of which lines went missing. A caller that wants to say "line 7: unknown staff code" has nothing to go on.

What I want is a row number that travels with each union branch, comes back as a column, and is used to order both results. Rows is the one place that knows each row's position, so the counter belongs there. It adds an integer RowNo column to t, counted from 1 over table.Rows. The two callers select t.RowNo and order by it.

I place RowNo last, both in the seed select and in each branch. I also put t.RowNo at the end of each caller's select list. These lookups are reached through the service layer and returned as a DataSet. A client may well read the columns by position, so putting a new column first would shift every existing column. As a trailing column, the existing columns keep their positions, and a client that ignores RowNo sees the same table as before apart from the now-defined order.

The counter goes into the SQL text as an integer literal rather than as a ? parameter. That breaks the file's habit of binding everything, so the choice needs a reason. The value is a C# int counted by the method itself and never comes from the sheet, so nothing external reaches the text. As a literal, every branch contributes an integer and the column has an integer type, so "order by t.RowNo" sorts numerically whatever DbHelper does with bound parameter types. A bound value whose type depends on DbHelper could, in the worst case, sort as text and put 10 before 2. The literal also leaves the parameter layout alone. It is still one ? per cell, followed by the account ? from the join, so the attendance comment's example of 2 rows × 2 columns giving 4 cell values and AccountID as the fifth parameter stays correct. The note at the end of Rows, that the account ? comes after all cell placeholders, also stays true.

For the seed, "select null StaffCode, null AttendanceDate from dual where false" becomes "select null StaffCode, null AttendanceDate, null RowNo from dual where false". The seed still yields no row, so an empty DataTable still gives an empty derived table and an empty result. The union takes its column names from the seed, which is why RowNo has to be named there and only there.

Here is an example under the present lines. Take a sheet of two rows, ("S001", 2024-03-01) and ("X999", 2024-03-01), where S001 exists in the account and has one attendance record that day. The attendance lookup sends "… union all select ?, ? union all select ?, ?" with args "S001", the date, "X999", the date and the account. It gets back two rows, one with S001's StaffID and AttendanceID and one with nulls, in whatever order the server picks.

Under the new lines the text reads "… union all select ?, ?, 1 union all select ?, ?, 2" with the same five arguments. The result is the S001 row with RowNo 1, followed by the X999 row with a null StaffID and RowNo 2. The client can now report "line 2: unknown code" directly.

There are edge cases in the ordering. The attendance join is on staff and date, and elsewhere in this class attendance can hold more than one record for a staff on one day. One sheet line can therefore produce several result rows with the same RowNo. I order by t.RowNo and then x.AttendanceID so that those rows come out in a stable order too. For an unknown code AttendanceID is null, and there is only one such row per RowNo anyway. The same code and date written on two sheet lines give two result rows that differ only in RowNo, which is exactly what a duplicate check on the client needs.

For meals, the order by has to follow the existing where clause. The mode expression ends with the closing parenthesis of the conditional, so the appended text starts with a space: " order by t.RowNo, x.MealID". In Add mode every surviving row has a null MealID, so the ordering reduces to RowNo. In edit mode a staff with two meal records on one date gives two rows under one RowNo, ordered by MealID. Gaps in RowNo show the client which lines the mode filter dropped. For example, in Add mode a sheet where line 2 already has a meal returns RowNo 1 and 3 only. That also covers the unknown-code case the existing comment describes: such a line passes in Add mode and keeps its own number.

The comments need matching updates. The class header should say that the Excel lookups return sheet order with a trailing RowNo. The Rows summary and its seed example should show the extra column. The loop comment should explain the literal and where the numbering starts. The two method summaries should mention the ordering. The numbering is the position in table.Rows, counted from 1, and not an Excel sheet line number. The DataTable has probably already lost any header row by the time it reaches the service, so I describe RowNo as the row's position in the table. The client can add its own header offset.

Nothing else in the class changes. The staff filter, the period queries and the salary queries do not use Rows. The join to TP_HR_Staff and the account parameter are untouched, and the set of rows returned by each lookup is the same as before, only ordered and with one more column. int concatenation into the SQL string has no culture-dependent separators for positive values, so the literal is always plain digits.

A test should pin down several things. An empty DataTable still yields zero rows in both lookups. For a two-row sheet the argument array still has exactly four cell values followed by the account. The last column of each result is named RowNo and holds 1 and 2 in that order, even when the unknown code sorts before the known one alphabetically. In meal Add mode a line with an existing meal is absent and its number is skipped. In the attendance lookup, two existing records for one staff and date come back as consecutive rows sharing a RowNo, in AttendanceID order.

@@ -5,7 +5,8 @@
  * StaffWhere. StaffWhere's nine ? marks are filled by StaffArgs in a fixed order. Args flattens
  * nested argument arrays so several filter blocks can be chained into one parameter list.
  * Statements joined with ';' come back as one table each. Every filter in StaffWhere after the
- * account is optional: a null value turns that condition off.
+ * account is optional: a null value turns that condition off. The Excel lookups return their rows
+ * in sheet order, each carrying its position in the sheet in a trailing RowNo column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -210,20 +211,24 @@
         }
 
         /// <summary>
-        /// Excel 的行作为派生表 t（列 columns），值加入 args
+        /// Excel 的行作为派生表 t（列 columns 及末尾的行号 RowNo），值加入 args
         /// </summary>
         private static string Rows(DataTable table, List<object> args, params string[] columns)
         {
             // The seed select names the columns and adds no row because of "where false". For
             // example, columns StaffCode and AttendanceDate give "select null StaffCode, null
-            // AttendanceDate from dual where false". An empty table therefore yields an empty
-            // derived table.
-            string sql = "select null " + string.Join(", null ", columns) + " from dual where false";
+            // AttendanceDate, null RowNo from dual where false". An empty table therefore yields an
+            // empty derived table. RowNo comes last so the caller's own columns keep their places.
+            string sql = "select null " + string.Join(", null ", columns) + ", null RowNo from dual where false";
+            int rowNo = 0;
             foreach (DataRow row in table.Rows)
             {
                 // Each Excel row adds one "union all" branch with a ? per column. Its values, read
-                // through HRModuleDAL.Cell, go into args in the same column order.
-                sql += " union all select " + string.Join(", ", columns.Select(c => "?"));
+                // through HRModuleDAL.Cell, go into args in the same column order. The row's
+                // position in table, counted from 1, follows as a literal, not a parameter, so the
+                // parameter count stays one per cell and RowNo is always an integer.
+                rowNo++;
+                sql += " union all select " + string.Join(", ", columns.Select(c => "?")) + ", " + rowNo;
                 foreach (string c in columns)
                     args.Add(HRModuleDAL.Cell(row, c));
             }
@@ -234,15 +239,18 @@
         }
 
         /// <summary>
-        /// Excel 中的员工（StaffCode, AttendanceDate）及其已有的考勤；StaffID 为空即编码不存在
+        /// Excel 中的员工（StaffCode, AttendanceDate）及其已有的考勤，按 Excel 行号 RowNo 排序；StaffID 为空即编码不存在
         /// </summary>
         public static DataSet GetStaffAttendanceInfoForExcel(DataTable pStaff, SUserInfo u)
         {
             List<object> args = new List<object>();
             // Attendance is matched by staff and date, so AttendanceID is null where that staff
-            // has no record for that day.
-            string sql = "select t.StaffCode, t.AttendanceDate, s.StaffID, s.StaffName, x.AttendanceID, x.WorkHours, x.OvertimeHours from " +
-                Rows(pStaff, args, "StaffCode", "AttendanceDate") + "left join TP_HR_StaffAttendance x on x.StaffID = s.StaffID and x.AttendanceDate = t.AttendanceDate";
+            // has no record for that day. Rows come back in sheet order; a staff with two records
+            // on that day gives two rows with the same RowNo, ordered by AttendanceID. The same
+            // code and date on two sheet lines give separate rows that differ only in RowNo.
+            string sql = "select t.StaffCode, t.AttendanceDate, s.StaffID, s.StaffName, x.AttendanceID, x.WorkHours, x.OvertimeHours, t.RowNo from " +
+                Rows(pStaff, args, "StaffCode", "AttendanceDate") + "left join TP_HR_StaffAttendance x on x.StaffID = s.StaffID and x.AttendanceDate = t.AttendanceDate " +
+                "order by t.RowNo, x.AttendanceID";
             // Example: 2 Excel rows × 2 columns give 4 cell values, then AccountID as the fifth
             // parameter.
             args.Add(u.AccountID);
@@ -250,16 +258,18 @@
         }
 
         /// <summary>
-        /// Excel 中的用餐（StaffCode, MealDate, MealCount, MealAmount）：新增时取当天尚无记录的行，编辑时取已有记录（MealID）的行
+        /// Excel 中的用餐（StaffCode, MealDate, MealCount, MealAmount）：新增时取当天尚无记录的行，编辑时取已有记录（MealID）的行；按 Excel 行号 RowNo 排序
         /// </summary>
         public static DataSet GetStaffDailyMealInfoForExcel(DataTable pStaff, FormMode pStatus, SUserInfo u)
         {
             List<object> args = new List<object>();
             // In Add mode, rows with an unknown code also pass, because their null StaffID matches
-            // no meal and MealID stays null.
-            string sql = "select t.StaffCode, t.MealDate, t.MealCount, t.MealAmount, s.StaffID, s.StaffName, x.MealID from " +
+            // no meal and MealID stays null. Rows that pass keep their sheet order, and gaps in
+            // RowNo show which sheet lines the mode filter left out.
+            string sql = "select t.StaffCode, t.MealDate, t.MealCount, t.MealAmount, s.StaffID, s.StaffName, x.MealID, t.RowNo from " +
                 Rows(pStaff, args, "StaffCode", "MealDate", "MealCount", "MealAmount") +
-                "left join TP_HR_StaffDailyMeal x on x.StaffID = s.StaffID and x.MealDate = t.MealDate where x.MealID is " + (pStatus == FormMode.Add ? "null" : "not null");
+                "left join TP_HR_StaffDailyMeal x on x.StaffID = s.StaffID and x.MealDate = t.MealDate where x.MealID is " + (pStatus == FormMode.Add ? "null" : "not null") +
+                " order by t.RowNo, x.MealID";
             args.Add(u.AccountID);
             return DbHelper.GetDataSet(sql, args.ToArray());
         }
